In a PropertyGrid, a collapsed mode settings row has no text. Controls such as the breakers and switches carry several of these settings side by side, so the rows look alike and each must be expanded to see which is which.

The collapsed row should show the mode's type followed by its first three possible values, with a trailing ", ..." when there are more. A mode with no possible values shows just its type. The text should follow edits made to the type or the values in the expanded rows. Conversions to anything other than text should keep giving an empty string.

The blank row comes straight from the converter. ConvertTo never looks at its arguments: whatever value and destinationType are passed, it returns an empty string. The grid asks for a string to fill the collapsed row and gets nothing, so the only way to tell one mode from another is to open it. That matters because the controls hold several of these objects, with names like mode1 to mode4, and their differences are exactly what someone setting up a control wants to scan.

The useful content is the type and the possible values. The type is short and the values are what a mode is matched on, so together they identify a row. I leave the two colours out: a pair of colour names would take up most of a narrow value column and push out the part that distinguishes the modes, and the colours are still there when the row is expanded.

Value lists can be longer than a grid column can hold. I list at most three and mark the rest with an ellipsis, so a cut list is never mistaken for a complete one. The limit sits in a named constant beside the code that uses it, which makes it easy to adjust if three turns out to be too few.

Take the values Contact1 gives its second mode, "1", "01", "1 (01)", "1(01)" and "01(1)", with the type at Type1. Today the collapsed text is empty. With the new code it reads "Type1: 1, 01, 1 (01), ...". A mode of Type2 with only "0" and "00" also gives an empty text today and will read "Type2: 0, 00", with no ellipsis because nothing is left out. Exactly three values are likewise shown whole, since the ellipsis appears only when fewer values are listed than exist.

PossibleValues can be null or empty, and the breaker controls already test for both before using it, so the summary has to cope as well. In either case it stops after the type, giving just "Type1" without a dangling colon. A null element inside the array needs no special handling, because string.Join treats it as empty text. When value itself is null, which probably happens when several controls with differing settings are selected, the as cast yields null and the result stays an empty string.

I keep the empty string for every destination type other than string. Handing those requests to the base class would be more conventional, but it would throw where callers get a quiet empty result today, and that is a separate decision from giving the row some text. Overriding ToString on ModeSettings is another route, but it would alter what the object prints everywhere, while the need is confined to the grid. Keeping the wording in the converter leaves it next to the only code that uses it.

There is one more piece. The summary belongs to the parent row, while edits happen in the child rows, and the grid does not necessarily redraw a parent when a child changes. Marking Type and PossibleValues with RefreshProperties.Repaint tells the grid to refresh its view after either is edited. The colours do not need it, because they do not feed the summary. Editing a single element of the array in place may take a different path through the grid, so that still has to be checked by hand. The header comment also promises empty text for the collapsed value, so it has to be brought into line.

Tests can call the converter directly without a form. They should pin down the text for five values, exactly three, two, an empty array and a null array, and confirm that a null value or a non-string destination still gives an empty string. The refresh after an edit is best confirmed in a live grid, changing the type and then the values while watching the parent row.

@@ -4,7 +4,7 @@
  * value, then checks whether an owner control was passed to the constructor. If so, it compares
  * the owner's runtime type name against six class names and casts to the matching class to call
  * Invalidate. ModeConvertor lets a PropertyGrid expand a ModeSettings value into these properties,
- * while showing the collapsed value as empty text.
+ * while showing the collapsed value as its type and first few possible values.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,8 @@
         public enum MType { Type1, Type2 };
         private MType modeType;
 
+        // Part of the collapsed row text, so the grid has to repaint after an edit.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public MType Type
         {
             set
@@ -122,6 +124,8 @@
                 return backColor;
             }
         }
+        // Part of the collapsed row text, so the grid has to repaint after an edit.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string[] PossibleValues
         {
             set
@@ -172,9 +176,34 @@
         public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo culture, 
             object value, Type destinationType)
         {
-            // Returns an empty string for every destination type, so the collapsed grid row shows
-            // no text.
+            // The grid asks for a string to fill the collapsed row.
+            ModeSettings mode = value as ModeSettings;
+            if (mode != null && destinationType == typeof(string))
+                return Summarize(mode);
+            // A missing value or any other destination type gives an empty string.
             return "";
+        }
+
+        // How many possible values the collapsed row lists before it is cut short
+        const int MaxListedValues = 3;
+
+        /// <summary>
+        /// Builds the collapsed row text: the type, then the first few possible values. A trailing
+        /// ellipsis tells that there are more values than the ones listed.
+        /// </summary>
+        static string Summarize(ModeSettings mode)
+        {
+            string summary = mode.Type.ToString();
+            string[] values = mode.PossibleValues;
+            // Without possible values the type stands alone.
+            if (values == null || values.Length == 0)
+                return summary;
+
+            int listed = Math.Min(values.Length, MaxListedValues);
+            summary += ": " + string.Join(", ", values, 0, listed);
+            if (listed < values.Length)
+                summary += ", ...";
+            return summary;
         }
     }
 }
